The title of the sale product wizard never says whether the user is adding a product or editing one, although the context already defines those two operations. Code that opens the wizard should be able to state the operation, and the title should then begin with "Add" or "Edit". When no supplier title can be built, such a wizard should name the product by its caption, or say "sale product" if there is no usable caption or the entity is no sale product, instead of showing "Test Variable". Wizards opened without an operation must keep exactly the titles they have today.

The context declares an OperationId enum with Add as 0 and Edit as 1, so the class clearly intends to tell the two uses of the wizard apart. The constructor, however, takes only a user context, a collection of sale products and a config form, and hands all three to the base. An opener has no way to say which operation it has in mind, and the title therefore cannot reflect it.

The effect shows in EntityTitle. When a supplier contact is found, the title is the service type, a fixed piece of wording and the supplier's caption. A user who opens the wizard to change an existing GAP product reads the same title as one who is adding a new GAP product. The operation is the first thing a user wants confirmed in an add-or-edit dialog, so it belongs at the front of the title.

The fallback is the second half of the same gap. When the entity is not a DOSaleProduct, when its ProductRefEnum is None, or when no supplier comes back, the title is the literal "Test Variable". Putting "Add" in front of that would only make "Add Test Variable", which tells nobody anything. If an opener states an operation, the fallback needs words that read properly after the verb.

I add a second constructor that takes an OperationId as a fourth argument and chains to the present one. The three-argument constructor stays as it is, so existing calls compile and mean the same as before. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature for assemblies already built against it. WizardStepSaleProductEdit takes the context itself as its argument, and that type does not change.

The value lives in a read-only nullable property, RequestedOperation. Nullable matters here because Add is 0: with a plain OperationId, a context opened the old way would look as though it had asked for Add and its title would change. Null says plainly that nothing was stated. I could infer the operation from the entity instead, for example from whether it has been saved, but nothing in this title code shows a reliable sign of that, and the opener knows the answer anyway.

The prefix goes through one small private method, WithOperation, used by the supplier title and by both new fallbacks. It switches on RequestedOperation and returns the title untouched in the default case. I prefer explicit "Add " and "Edit " texts to printing the enum name, because the user-facing wording should not shift if somebody renames an enum member. A value cast from some other integer also lands in the default case and gets no prefix.

There is a spacing detail to settle. A product class that the switch does not list leaves serviceType empty, so the supplier title starts with a space. Simply joining "Edit " to that would put two spaces in the middle of the caption. WithOperation trims the start of the title, but only when it adds a verb. Without an operation the leading space remains, since those titles have to stay exactly as they are, and the comment beside serviceType has to explain both cases.

For the fallback I start from "sale product" when an operation is stated and from "Test Variable" when it is not. Once the entity is known to be a DOSaleProduct, its product caption replaces the general wording, provided it is not null, empty or blank. This happens before the ProductRefEnum check, so it covers both a reference of None and a supplier lookup that finds nothing. Reading saleProduct.Product there adds no new demand, because the next condition already reads ProductRefEnum through it.

Take a product with the caption "Paint cover" and a ProductRefEnum of None. Today the title is "Test Variable". Opened through the new constructor with OperationId.Add it becomes "Add Paint cover", and opened through the old constructor it is still "Test Variable". If the caption is blank, the stated operation gives "Add sale product". An entity of another type gives that same text, since the caption step is never reached for it.

Now take a GAP product whose supplier has the caption X. Today the title begins with "GAP" and ends with "X". With OperationId.Edit it begins with "Edit GAP" and the rest is identical; with no operation the string is unchanged character for character. For a product class without a service type, today's title begins with a space, while the Edit title has a single space after the verb and then carries on with the fixed wording.

One timing point needs checking. The new constructor sets RequestedOperation after the base constructor has run, as C# requires for a value assigned in the constructor body. If the base were to read EntityTitle while it is being constructed, it would see null and get the title without a verb. The title depends on the current step, so it is probably read later, when a step is displayed, but that is worth confirming in AppWizardContextBase. Openers that know their operation also have to pass it before users see any difference, and that is separate work on their side.

A test should pin the titles for three contexts over the same product: no operation, Add and Edit. The cases that matter are a supplier found for a listed class, a supplier found for an unlisted class to fix the spacing, a ProductRefEnum of None with a caption, the same with a blank caption, and an entity that is no DOSaleProduct. The contexts without an operation should be compared against the full present strings, including the leading space, because keeping those titles is as much a part of this as the new ones. RequestedOperation should also be null after the three-argument constructor, so that it is never mistaken for Add.

@@ -2,7 +2,8 @@
  * Drives an add-or-edit wizard over a DOBaseCollection of sale products, passing the user context,
  * the collection and the config form to AppWizardContextBase. It names StepId.MVI as the first
  * step. Every step it creates is the same edit step, bound to this context. Its title comes from
- * the entity at the current step, with a supplier contact looked up through BFDealerzone.
+ * the entity at the current step, with a supplier contact looked up through BFDealerzone. The
+ * opener may state an OperationId, and the title then begins with that operation.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
         #region OperationId
 
         /// <summary>
+        /// What the wizard is opened for. It is optional: a context that is given one shows it at
+        /// the start of its title.
         /// The values are explicit, so they map to fixed integers when cast.
         /// </summary>
         public enum OperationId {
@@ -48,6 +51,14 @@
         public WizardContextSaleProduct(ApplicationUserContext userContext, DOBaseCollection saleProducts, DOConfigForm configForm) :
             base(userContext, saleProducts, configForm) {
         }
+
+        /// <summary>
+        /// Opens the wizard for a stated operation, which EntityTitle then names.
+        /// </summary>
+        public WizardContextSaleProduct(ApplicationUserContext userContext, DOBaseCollection saleProducts, DOConfigForm configForm, OperationId operation) :
+            this(userContext, saleProducts, configForm) {
+            RequestedOperation = operation;
+        }
         #endregion Constructors
 
         #region Properties
@@ -55,16 +66,25 @@
         public override string EntityTitle {
             get {
                 // This fallback is returned when the current entity is not a DOSaleProduct, when
-                // its ProductRefEnum is None, or when no supplier contact is found.
+                // its ProductRefEnum is None, or when no supplier contact is found. With a
+                // requested operation it has to read well after the verb, as in "Add sale product".
                 string entityTitle = "Test Variable";
+                if (RequestedOperation.HasValue) {
+                    entityTitle = WithOperation("sale product");
+                }
 
                 if (Entities[CurrentStepId] is DOSaleProduct saleProduct) {
+                    // The product's own caption says more than the general wording above.
+                    if (RequestedOperation.HasValue && !string.IsNullOrWhiteSpace(saleProduct.Product.Caption)) {
+                        entityTitle = WithOperation(saleProduct.Product.Caption);
+                    }
 
                     if (saleProduct.Product.ProductRefEnum != ProductRefEnum.None) {
                         DOContactBase lender = new BFDealerzone((GarveRo.Core.Common.Session.UserSessionContextBase)CurrentUserContext).GetInsuranceProductSupplier(saleProduct.Product.ProductRefEnum);
                         string serviceType = string.Empty;
                         // Any product class not listed leaves serviceType empty, so the title then
-                        // begins with a space.
+                        // begins with a space. WithOperation drops that space when it puts an
+                        // operation in front.
                         switch (saleProduct.Product.ProductClass) {
                             case ProductClass.Add_On2:
                                 serviceType = "ADD_ON";
@@ -82,7 +102,8 @@
                         // For example, a GAP product whose supplier caption is X gives "GAP Entity
                         // title Doe X".
                         if (lender != null) {
-                            return serviceType + " Entity title Doe "+lender.Caption;
+                            // A requested operation goes first, so "GAP ..." becomes "Add GAP ...".
+                            return WithOperation(serviceType + " Entity title Doe " + lender.Caption);
                         }
                     }
                 }
@@ -95,6 +116,12 @@
                 return (int)StepId.MVI;
             }
         }
+
+        /// <summary>
+        /// The operation the opener stated, or null when it stated none. Null is kept apart from
+        /// OperationId.Add, which is 0, so that a context without an operation shows no verb.
+        /// </summary>
+        public OperationId? RequestedOperation { get; }
         #endregion Properties
 
         #region Methods
@@ -105,6 +132,21 @@
         protected override AppWizardStepBase<DOBaseCollection> CreateStep(int stepId) {
             return new WizardStepSaleProductEdit(CurrentUserContext, this);
         }
+
+        /// <summary>
+        /// Puts the requested operation in front of a title. Without one, the title is returned
+        /// exactly as it was passed in.
+        /// </summary>
+        private string WithOperation(string title) {
+            switch (RequestedOperation) {
+                case OperationId.Add:
+                    return "Add " + title.TrimStart();
+                case OperationId.Edit:
+                    return "Edit " + title.TrimStart();
+                default:
+                    return title;
+            }
+        }
         #endregion Methods
     }
 }
